When the payment grid holds unsaved edits, the warnings offer no consistent way out. Reload, month change, close, End and deposit entry never offer to register. The construction menu registers on "No" and cannot be backed out of. Declining a month change also leaves the month box on a month the grid does not show.

Each warning should offer register and continue, continue without registering, or stay, with staying as the default. Registration should finish before the screen moves on, and a failure that raises an error should keep the user there. After staying, the month box must match the grid. The deposit warning's title should no longer say it is about closing.

Five places look at `m_isDirty` and ask their own question: the reload handler, `FrmSelectPayment_FormClosing`, `btnEnd_Click`, `btnDeposit_Click` and `btnOtherProc_Click`. All five use a Yes/No box worded as "may I go on without registering?". In the first four, Yes goes on and No returns. None of those four lets the user do the thing they most probably want, which is to register and then go on. They have to answer No, register, and start the action again.

The fifth is worse, because it looks the same and behaves differently. In `btnOtherProc_Click` the question is again whether to continue without registering, but No sets `isEntryFlg`, and the handler goes on to build the menu and then calls `DataEntryProcess`. So No means "stay here" on four paths and "save and carry on" on the fifth, and on that fifth path there is no answer that simply backs out. A user who says No out of caution has their half-finished figures written.

The month box has a related fault. Its text has already changed by the time `cbTargetMonth_TextChanged` hands over to `btnReLoadData_Click`. When the user answers No there, the handler returns before `DisplayData`, and nothing puts the text back. Say the grid shows 2024/04 with an edited amount and the user picks 2024/05. Under the present lines No leaves the box at 2024/05 above April rows. That mismatch is easy to miss, and anything that reads the box afterwards probably takes the wrong month.

I want one question with one meaning everywhere, so I put it in a single method, `ConfirmUnsavedChanges`, which returns whether the caller may go on. It returns true at once when `m_isDirty` is false, so nobody sees a new prompt on a clean grid. Otherwise it shows Yes/No/Cancel: register and continue, continue without registering, or go back. The caller supplies only the phrase for the action and the title, which also corrects the deposit prompt, whose title today is the closing one.

Keeping Yes/No and asking a second question about registering is the smaller alternative, but it means two boxes in a row on every path. Fixing only the construction menu would make No consistent yet still leave no way to register from the prompt. Three answers in one box cover all the needs, and the Windows Forms message box supports them directly.

The cost is that the familiar buttons shift. Yes used to mean "go on without registering" on every path, and No used to mean "stay" on four of them. Now Yes registers and No goes on without it. I spell out all three answers in the message for that reason, and I make Cancel the default button, so a reflexive Enter changes nothing. Today Enter picks the first button, which drops the edits on a reload or a close.

Registering from inside a month change needs care. By then the box already shows the new month, while the edited rows belong to the old one. I have not confirmed whether `DataEntryProcess` consults the box, and I would rather not depend on the answer. So `RegisterLoadedMonth` puts the box back to the loaded month, registers, and restores the user's choice in a `finally`. In the example, registration runs with 2024/04 in the box, then 2024/05 returns and `DisplayData` loads May.

To do that the form has to remember which month the grid shows. `m_LoadedMonth` is recorded right after `DisplayData` in the reload handler, and again after `InitFormLoad` in both Load and Shown, because initial loading may not pass through the reload handler. It starts as null, and `SetMonthText` ignores null, so a prompt before anything is recorded cannot blank the box. If `DisplayData` throws, the record is not advanced, so it still names the last month that loaded.

Setting the box from code raises the same text-changed event as the user does, which would reload the grid or ask the question again. `m_MonthReloadOff` is true only while `SetMonthText` assigns the text, and the event handler returns while it is set. When the user stays, I queue the reset with `BeginInvoke` instead of assigning immediately, because a combo box can still overwrite its text while it is finishing the selection that raised the event. During registration the immediate assignment is enough, since the value that ends up in the box is the newly chosen month either way.

Closing has its own trap. The body of `FrmSelectPayment_FormClosing` sits in a try, and an exception that escapes the registration would skip `e.Cancel = true` and let the window close with the edits gone. `RegisterLoadedMonth` therefore catches the exception, logs it in the same format as the rest of the form, and returns false, so the caller treats it like Cancel. The same rule stops End before `BackProcess` and stops a reload before `DisplayData`. If `DataEntryProcess` deals with some failures internally and returns normally, this code takes that as success; it still has to be checked which failures it swallows.

For the construction menu, registration now happens before `GetBaseInfoData` and `UpDateProcessContextMenu` rather than after them. Today the menu is built first and the save follows, so it can be based on information older than what is then stored. Cancel returns before either call, so no menu appears. Continuing without registering behaves as Yes does today: the menu is built and nothing is written.

For deposit entry I do not reload the grid after registering. The handler goes on to read the orderer from the row it took before the question, and a reload there could move that row. I also leave `m_isDirty` alone after registering, since the registration and display routines probably own it. Whether `DataEntryProcess` clears it needs checking; if it does not, the worst result is one more question later. It is also worth confirming that `DataEntryProcess` respects the edit lock, since registration can now be reached from more places.

Other screens create this form and read `ParentEnd` from it, and I leave its public properties as they are. A close with `m_CloseingProcessOff` already true still returns before any question, so End asks only once.

A test should pin the three answers on each path. With a clean grid no prompt appears. With edits and a move from 2024/04 to 2024/05, Cancel leaves April rows and returns the box to 2024/04 without a second prompt, No loads May without registering, and Yes registers once with 2024/04 in the box and then loads May. On closing, Cancel and a registration that throws must both keep the window open. On the construction menu, Cancel must neither register nor show the menu, and Yes must register before the base information is fetched.

@@ -35,6 +35,16 @@
         private bool m_isDirty;													// データの更新状、bool型
 
         private int m_Select_TargetDate = 0;
+        /// <summary>
+        /// Month text that belongs to the rows now in the grid; null until the first load has
+        /// finished. The month box is put back to it when the user decides to stay.
+        /// </summary>
+        private string m_LoadedMonth = null;                                    // 表示中データの対象月
+        /// <summary>
+        /// True only while SetMonthText assigns the month box, so that cbTargetMonth_TextChanged
+        /// does not take the assignment for a choice made by the user.
+        /// </summary>
+        private bool m_MonthReloadOff = false;                                  // 対象月変更時の再読込抑止
         /// <summary>
         /// When true, FrmSelectPayment_FormClosing returns at once, skipping both its prompt and
         /// its TerminatingProcess and BackProcess calls; btnEnd_Click sets it just before Close.
@@ -229,6 +239,7 @@
             // form as soon as it appears.
             if (!m_SubForm) return;
             InitFormLoad();
+            m_LoadedMonth = cbTargetMonth.Text;
         }
         // ****************************************
         // FrmSelectPayment.Shown
@@ -242,29 +253,87 @@
             // context.
             await Task.Delay(500); //500ms遅延させて処理継続
             InitFormLoad();
+            m_LoadedMonth = cbTargetMonth.Text;
         }
         // ***************************************
         // cbTargetMonth_TextChanged
         // ***************************************
         private void cbTargetMonth_TextChanged(object sender, EventArgs e) {
-            // Every text change reloads the grid, with the same unsaved-changes prompt as the
-            // reload button.
+            // SetMonthText is only bringing the box back in line; the grid must stay as it is.
+            if (m_MonthReloadOff) return;
+            // Every change made by the user reloads the grid, with the same unsaved-changes prompt
+            // as the reload button.
             btnReLoadData_Click( sender, e );
         }
+        /// <summary>
+        /// Asks what to do with unsaved grid edits before the screen moves on. Yes registers them
+        /// first, No goes on without registering, Cancel stays. Without edits nothing is asked.
+        /// </summary>
+        /// <param name="nextAction">次の処理を表す文言（「～する」の形）</param>
+        /// <param name="caption">確認メッセージのタイトル</param>
+        /// <returns>true：続行可、false：元の画面に留まる</returns>
+        private bool ConfirmUnsavedChanges(string nextAction, string caption) {
+            if (!m_isDirty) return true;
+
+            string message = "データに変更があります、" + nextAction + "前に登録しますか？" + Environment.NewLine
+                           + Environment.NewLine
+                           + "「はい」：登録して続行します" + Environment.NewLine
+                           + "「いいえ」：登録せずに続行します" + Environment.NewLine
+                           + "「キャンセル」：続行せずに元の画面に戻ります";
+            // Cancel is the default button, so pressing Enter without reading changes nothing.
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Yes) return RegisterLoadedMonth();
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// Registers the edits while the month box shows the month they belong to, and then gives
+        /// the box back the text the user chose.
+        /// </summary>
+        /// <returns>true：登録処理完了、false：例外発生</returns>
+        private bool RegisterLoadedMonth() {
+            string selectedMonth = cbTargetMonth.Text;
+            try {
+                SetMonthText(m_LoadedMonth);
+                DataEntryProcess();
+                return true;
+            } catch (Exception ex) {
+                // Caught here rather than in the callers, so that FormClosing can still cancel the
+                // close and keep the edits.
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return false;
+            } finally {
+                SetMonthText(selectedMonth);
+            }
+        }
+        /// <summary>
+        /// Sets the month box without reloading the grid. A null text (nothing loaded yet) is
+        /// ignored.
+        /// </summary>
+        /// <param name="monthText">対象月の表示文字列</param>
+        private void SetMonthText(string monthText) {
+            if (monthText == null || cbTargetMonth.Text == monthText) return;
+            m_MonthReloadOff = true;
+            try {
+                cbTargetMonth.Text = monthText;
+            } finally {
+                m_MonthReloadOff = false;
+            }
+        }
         // ***************************************
         // btnReLoadData_Click
         // ***************************************
         private void btnReLoadData_Click(object sender, EventArgs e) {
             try {
                 // データ変更時の確認
-                if (m_isDirty) {
-                    // Answering No keeps the current rows and the edits in them; Yes discards them
-                    // when DisplayData rebuilds the view.
-                    if (MessageBox.Show("データに変更があります、登録せずに対象を変更してよろしいでしょうか？。", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-                        return;
-                    }
+                if (!ConfirmUnsavedChanges("対象を変更する", "確認")) {
+                    // The rows stay, so the box goes back to their month. This is queued because
+                    // the combo box may still be finishing the selection that raised the event.
+                    BeginInvoke(new Action(() => SetMonthText(m_LoadedMonth)));
+                    return;
                 }
                 DisplayData();
+                m_LoadedMonth = cbTargetMonth.Text;
             } catch (Exception ex) {
                 // Exceptions are only logged, so a failed reload leaves the grid as it was before.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
@@ -279,12 +348,11 @@
                 // and called BackProcess.
                 if (m_CloseingProcessOff) return;													// イベント処理済みの場合は抜ける
 
-                if (m_isDirty) {																	// 変更されている場合は確認メッセージ表示
-                    if (MessageBox.Show("データに変更があります、登録せずに終了してよろしいでしょうか？。", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-                        // Setting Cancel keeps the window open with its edits intact.
-                        e.Cancel = true;
-                        return;
-                    }
+                // 変更されている場合は確認メッセージ表示
+                if (!ConfirmUnsavedChanges("終了する", "終了確認")) {
+                    // Setting Cancel keeps the window open with its edits intact.
+                    e.Cancel = true;
+                    return;
                 }
                 // Termination runs before BackProcess, and only on closes that did not come from
                 // btnEnd_Click.
@@ -299,11 +367,8 @@
         // ***************************************
         private void btnEnd_Click(object sender, EventArgs e) {
             try {
-                if (m_isDirty) {																	// 変更されている場合は確認メッセージ表示
-                    if (MessageBox.Show("データに変更があります、登録せずに終了してよろしいでしょうか？。", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-                        return;
-                    }
-                }
+                // 変更されている場合は確認メッセージ表示
+                if (!ConfirmUnsavedChanges("終了する", "終了確認")) return;
                 ClsExcute.BackProcess();															// 戻り処理
                 // Must be set before Close, because Close raises FormClosing synchronously;
                 // without it the user would be asked twice and BackProcess would run a second
@@ -337,11 +402,8 @@
 
                 // The unsaved-changes prompt comes after both checks, so users who are turned away
                 // are never asked.
-                if (m_isDirty) {																	// 変更されている場合は確認メッセージ表示
-                    if (MessageBox.Show("データに変更があります、登録せずに入金入力を行いますか？", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-                        return;
-                    }
-                }
+                // The grid is not reloaded after registering, so the selected row keeps its place.
+                if (!ConfirmUnsavedChanges("入金入力を行う", "入金入力確認")) return;
                 // Orderer division and code come from cells 2 and 3 of the same row. The month is
                 // read again from cell 1, so it equals intRequestMonth.
                 int intOrdererDivision = CommonMotions.cnvInt(cells[2].Value);
@@ -404,24 +466,14 @@
                 GetConstructionCode();
                 if (m_ConstructionCode == 0) return;
 
-                bool isEntryFlg = false;																// データ編集状態フラグ
-
-                // Answering No sets isEntryFlg, and DataEntryProcess then runs after the menu has
-                // been rebuilt; answering Yes leaves the edits unsaved.
-                if (m_isDirty) {																		// 変更されている場合は確認メッセージ表示
-                    if (MessageBox.Show("データに変更があります、登録せずに続行してよろしいでしょうか？。", "続行確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-                        isEntryFlg = true;
-                    }
-                }
+                // Cancel shows no menu. A registration chosen here is finished before the base
+                // information is fetched, so the menu is not built from older data.
+                if (!ConfirmUnsavedChanges("続行する", "続行確認")) return;
 
                 // The base information is fetched before the menu is built, so
                 // UpDateProcessContextMenu can work with the current construction's data.
                 GetBaseInfoData();																		// 工事情報の取得
                 UpDateProcessContextMenu(false);														// ContextMenu表示
-
-                if (isEntryFlg) {
-                    DataEntryProcess();																	// 変更データの更新
-                }
 
                 // A negative Y offset equal to the menu's height puts its bottom edge on the
                 // button's top edge; for example, a height of 120 gives Point(0, -120).
